The camera pan at the start of the fourth boss cutscene can jam. Whenever the upward pan is still marked active when the downward pan begins, both run every frame and pull the camera in roughly opposite directions. The camera can then hover, never reach the player, and never hand itself back to ProCamera2D.

The upward pan's arrival check also compares a local coordinate with a world one, so it can end early or never end. The pans should hand over cleanly: the return to the player always starts where the camera is, and always finishes by re-attaching the player.

The cutscene drives the camera by hand through two booleans polled in Update. DialogueProcess removes the player from ProCamera2D and sets cameraMoving_up. It waits a fixed 5.2 s and then sets cameraMoving_down. Update tests each flag independently, so if cameraMoving_up is still true at that moment, both MoveCameraUp and MoveCameraDown run in the same frame. The file's own comments admit this: the down flag is set "whether or not MoveCameraUp has cleared its flag yet", and the up and down flags are "cleared only by their own methods".

There are two ways cameraMoving_up can still be true after 5.2 s. The first is plain distance. MoveCameraUp advances by cameraSpeed * Time.deltaTime, so if cameraSpeed is 10 and cameraTarget is 80 units away, the camera has covered 52 units when the down pan starts, with 28 still to go.

The second is the arrival check. It reads cameraObject.transform.localPosition.y but compares it with cameraTarget.transform.position.y, a world value. Those agree only if the camera has no parent, or its parent sits at the origin. Suppose the parent sits 50 units higher in world space. Then the local y is always 50 less than the world y. When the camera reaches a target at world y 100, its local y is 50, the test 50 >= 100 fails, and the flag never clears. MoveTowards keeps pinning the camera to the target, so it looks finished, but the flag is stuck. If the parent sits lower instead, the check passes too early and the pan stops short.

Once both flags are true, each frame moves the camera one step toward cameraTarget and then one step toward the player. The steps are the same size and point roughly opposite ways, so they largely cancel. The camera hovers near where the up pan left it. MoveCameraDown's condition, camera y <= player y, may never become true, so AddCameraTarget is never called and ProCamera2D never gets the player back.

There is a worse case when the up flag is stuck from the arrival mismatch and the down pan does finish. Update then keeps calling MoveCameraUp for the rest of the level. Every frame it drags the camera toward cameraTarget while ProCamera2D tries to follow the player.

So the fix has two parts. The two pans must be mutually exclusive, and the up pan's arrival test must compare world position with world position. I make starting either pan clear the other flag, through two small private methods, StartCameraPanUp and StartCameraPanDown. DialogueProcess calls these instead of assigning the booleans directly. I also make Update prefer the downward pan, with an else-if, so even a stray up flag cannot run in the same frame as the down pan. The down pan is the one that hands the camera back, so it must win.

The code suggests another approach: have DialogueProcess wait until MoveCameraUp reports arrival before starting the down pan. I reject it because it changes the cutscene's timing. The speaker images swap and the lava starts at fixed offsets, 14.7 s after StartDialogue. Those would all shift by however long the pan took, and they would wait forever if the arrival check never fired. Cancelling the up pan keeps every timing as it is. If the camera is slow, the return simply begins from wherever it got to, which is what the fixed schedule already implies.

For the arrival check I switch localPosition.y to position.y. cameraTarget's y is already a world value, and MoveTowards works on world position, so the check now measures the same quantity the movement changes. For an unparented camera local and world are equal, and the pan behaves exactly as it does today. I keep the y-only comparison instead of checking the full vector. A target below the camera still ends the up pan at once, as it does now, and the pan named "up" does not start moving downward.

MoveCameraDown itself needs no logic change. Its flag is still cleared before AddCameraTarget, so the player is re-added once per downward pan. It still aims at the player's current x and y with z -35. I only extend its comment: because the up flag is already false when the down pan begins, nothing moves the camera by hand once ProCamera2D has it again. The comment on Update saying the flags are cleared only by their own methods becomes false, so I rewrite it. I rewrite the DialogueProcess comment about setting the down flag the same way.

Edge cases. If the up pan arrives within 5.2 s, its flag is already false and StartCameraPanDown changes nothing but the down flag, so the usual path is unchanged. If the camera overshoots the player's y on the first down frame, MoveCameraDown finishes at once and re-adds the target, as before. StartCameraPanUp also clears the down flag, so a fresh cutscene cannot inherit a half-finished return. Nothing outside this class writes these private flags, so callers are unaffected. cutscene_lvl_4_castle still calls StartDialogue and sets lavaMoving, and the revive window still calls ResetLava. The lava flag stays separate and runs in the same frame as whichever pan is active, as it does now.

A test should start the cutscene with cameraSpeed too low for the up pan to finish in 5.2 s. From the frame the down pan starts, the camera's distance to the player should shrink every frame. ProCamera2D should have the player as a target again once the camera is level with the player. A second case should parent the camera under an object offset in y. The up pan should stop at the target's world y and not run on after the down pan completes, so the camera stays with the player afterwards.

@@ -32,6 +32,10 @@
     /// Public, so outside code can stop or restart the lava, for example after ResetLava.
     /// </summary>
     public bool lavaMoving;
+    /// <summary>
+    /// The two pan flags are never true together. They are set only through StartCameraPanUp and
+    /// StartCameraPanDown, each of which clears the other flag.
+    /// </summary>
     private bool cameraMoving_up;
     private bool cameraMoving_down;
     [SerializeField] private float lavaSpeed;
@@ -65,17 +69,17 @@
     }
 
     /// <summary>
-    /// Each flag drives its own movement per frame. The up and down flags are cleared only by their
-    /// own methods.
+    /// The lava moves independently of the camera. The camera pans are exclusive: the downward pan
+    /// takes precedence, so the two never pull the camera in opposite directions in the same frame.
     /// </summary>
     private void Update()
     {
         if (lavaMoving)
             MoveLava();
-        if (cameraMoving_up)
-            MoveCameraUp();
         if (cameraMoving_down)
             MoveCameraDown();
+        else if (cameraMoving_up)
+            MoveCameraUp();
     }
 
     private IEnumerator DialogueProcess(float _startDelay)
@@ -91,13 +95,13 @@
         ProCamera2D.Instance.OffsetX = 0f;
         ProCamera2D.Instance.OffsetY = 0f;
         ProCamera2D.Instance.RemoveCameraTarget(player.transform);
-        cameraMoving_up = true;
+        StartCameraPanUp();
         yield return new WaitForSeconds(5.2f);
         go_image_speaker.SetActive(false);
         go_image_speaker_2.SetActive(true);
-        // Set 5.2 s after the upward pan began, whether or not MoveCameraUp has cleared its flag
-        // yet.
-        cameraMoving_down = true;
+        // Starts 5.2 s after the upward pan began. If MoveCameraUp has not arrived by then, the
+        // upward pan is cancelled so the downward pan starts from wherever the camera stopped.
+        StartCameraPanDown();
         yield return new WaitForSeconds(5f);
         go_image_speaker.SetActive(true);
         go_image_speaker_2.SetActive(false);
@@ -159,11 +163,26 @@
             lavaMoving = false;
     }
 
+    private void StartCameraPanUp()
+    {
+        cameraMoving_down = false;
+        cameraMoving_up = true;
+    }
+
+    private void StartCameraPanDown()
+    {
+        // Cancels an unfinished upward pan so it cannot keep pulling the camera back up.
+        cameraMoving_up = false;
+        cameraMoving_down = true;
+    }
+
     private void MoveCameraUp()
     {
         float step = cameraSpeed * Time.deltaTime;
         cameraObject.transform.position = Vector3.MoveTowards(cameraObject.transform.position, cameraTarget.transform.position, step);
-        if (cameraObject.transform.localPosition.y >= cameraTarget.transform.position.y)
+        // Both sides are world positions, the same space MoveTowards moves the camera in, so a
+        // parented camera stops exactly at the target's height.
+        if (cameraObject.transform.position.y >= cameraTarget.transform.position.y)
             cameraMoving_up = false;
     }
 
@@ -184,7 +203,9 @@
         {
             cameraMoving_down = false;
             // Fires once the camera is level with or below the player, and the flag is cleared
-            // first, so AddCameraTarget runs once per downward pan.
+            // first, so AddCameraTarget runs once per downward pan. The upward flag was already
+            // cleared when this pan started, so nothing moves the camera by hand after ProCamera2D
+            // takes it back.
             ProCamera2D.Instance.AddCameraTarget(player.transform, 1f, 1f);
         }
     }
